Dragging with the camera rotate tool always turns the camera freely. A hand never moves perfectly straight, so a sideways turn picks up unwanted tilt, and there is no way to roll the view about the line of sight. Holding Shift should keep a drag to one screen direction, horizontal or vertical, whichever the user sets off in. Holding Control should roll the view with sideways movement. Plain drags must turn the camera as they do now. Any drag that turned the camera should also leave an undo step, even if the cursor finishes where it was pressed; one that turned nothing should leave none.

The tool turns the camera by taking the previous and current cursor positions, mapping both into world space, and crossing their difference with the view direction. Whatever the hand did between two mouse events becomes the axis. That suits loose inspection, but nothing in the calculation can tell intended movement from drift, so a user who wants a clean sideways turn cannot ask for one.

Numbers show the size of the drift. Take a view direction of (0, 0, 1), a transformation that maps pixels to world units one for one, and a cursor going from (100, 100) to (110, 103). After the flipped Y and the 0.8 sensitivity, the drag is (8, -2.4, 0). The cross product is (-2.4, -8, 0), which normalises to about (-0.29, -0.96, 0), and the angle is about -8.35, halved to about -4.18. Three pixels of wobble have leaned the axis noticeably. Because each later step starts from the transformation left by this one, the lean stays in the view.

Roll is missing for a structural reason. The axis is a cross product with the view direction, so it is always perpendicular to that direction, and no single step can turn the camera about its line of sight. The branch for a zero cross product does not help, since it leaves dTheta at 0 and so turns nothing. Roll therefore needs its own choice of axis and cannot come from filtering the cursor points alone.

I want both behaviours on modifier keys, because they are momentary choices within a drag. Shift for a straight drag is a common convention in drawing programs, and Control is free for roll as far as this tool is concerned. The state comes from Control.ModifierKeys in Windows Forms, so the tool's constructor and its mouse methods keep their signatures. The interaction controller goes on creating the tool from just a context. Whether something else in the program already gives these keys a meaning during a rotate drag still has to be checked.

The axis lock belongs in screen space, before the points are mapped. Zeroing the smaller world component would be wrong as soon as the camera is turned, because world X and Y no longer line up with the screen. If I hold one screen coordinate at its starting value instead, the existing mapping and cross product do the rest. For the example above with Shift held, the step ends at (110, 100), the drag is (8, 0, 0), the axis is (0, -1, 0) and the final angle is -4. The wobble has gone and the speed along the chosen direction is the same.

The direction has to be chosen once and then kept. Picking the larger component afresh at every event would make a slow drag flip between turning and tilting, since consecutive events often differ by only a pixel or two. So the tool remembers where the cursor was when Shift came into effect and waits until the cursor is at least four pixels away in one direction. A tie goes to horizontal.

Waiting must not swallow the movement made so far. While the choice is open the step is measured from the remembered point, and the step that settles it covers the whole distance from there. With Shift held and positions (100, 100), (102, 101) and (106, 101), the second position turns nothing, being only two pixels across. The third is six across and one down, so the lock becomes horizontal and the step runs from (100, 100) to (106, 100), giving an angle of -2.4. Later steps start from the last mouse point again.

Keys can change in the middle of a drag, so I work the constraint out on every move instead of fixing it at the press. Releasing Shift returns to free rotation from the last point, and pressing it again starts a new choice. If it is released before a direction is chosen, the pixel or two held back is dropped, which seems better than a small late jump. When both keys are down, Control wins, because a roll already uses only sideways movement.

For roll, the step is narrowed to its horizontal part and the normalised camera direction becomes the axis. The angle keeps the length of the mapped drag, so rolling runs at the same rate as turning, but a length has no sign, and I take that from whether the cursor went right or left. The first example under Control gives an axis of (0, 0, 1) and an angle of -4; the reverse movement gives +4. Vertical movement does nothing. The sense that feels natural depends on the handedness of the rotation call, which I would confirm by trying it.

A constrained move can amount to nothing, for example vertical travel under a horizontal lock. The test for movement should therefore compare the two ends of the narrowed step instead of the raw cursor positions, so display locking, the temporary zoom and the reassignment are skipped when there is nothing to apply. With no modifier the ends are exactly LastMousePoint and the current point, so the test and the mapped coordinates are the ones used today.

The undo condition has to change with this. MouseUp now decides by comparing where the cursor ended with where it was pressed, which only stands in for whether the camera turned. With Shift a user can turn sideways, let go, and bring the cursor back by another path. Conversely, a vertical drag under Control moves the cursor far without turning the camera, and the old comparison would record an empty step.

The comparison is already wrong for plain drags. Moving ten pixels right, ten down, ten left and ten up returns to the press point, but rotations about different axes do not cancel in that order, so the camera is left turned with no after state sent. A flag set beside the assignment of the new transformation answers the real question. There are two visible consequences for plain drags: one that goes out and straight back now records a step even though the view may look unchanged, and a release at a different point with no move in between no longer records one.

The flag and the constraint are both cleared in MouseDown, because one tool instance may serve several drags and a leftover value would give a plain click an undo step or carry an old lock into the next press. I clear them there and not in MouseUp so that a drag ending without a normal release cannot leak either. The flag is set only after the camera has taken the new matrix, so a step that throws before that point does not count as a turn.

Tests should first pin plain drags: the same final transformation as today for a given series of points, a closed square that yields an after state, and a click that yields none. For the constraints they should cover a settled horizontal and vertical lock, the held-back distance being applied, a tie, a change of key in mid-drag, opposite roll signs, and a vertical roll drag that leaves both camera and undo alone. Since the keyboard state is read from a static property, those cases probably need simulated key input or a check by hand.

@@ -2,8 +2,13 @@
  * Rotates the active camera about its target as the mouse drags. MouseDown sends the camera's
  * transformation as the undo "before" state. Each MouseMove maps the previous and current cursor
  * positions into world space at a fixed zoom, turns their difference into an axis and angle, and
- * applies the rotation. MouseUp sends the "after" state only if the cursor ended somewhere other
- * than where it was pressed. Display updates are locked around each rotation step.
+ * applies the rotation. MouseUp sends the "after" state only if the drag turned the camera.
+ * Display updates are locked around each rotation step.
+ *
+ * Modifier keys narrow the cursor movement before it is mapped, and may change during a drag:
+ *   Shift    keeps the drag horizontal or vertical on screen, whichever it sets off in.
+ *   Control  rolls the camera about its line of sight, following horizontal movement only.
+ * Control wins when both are held.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -38,6 +43,41 @@
 		private static readonly double MouseSensitivityLevel = 0.8;
 		// This value will correctly scale the rotation angle
 		private static readonly double RotationAngleScale = 0.5;
+		// Held to keep the drag to one screen direction
+		private static readonly Keys AxisLockKey = Keys.Shift;
+		// Held to roll the camera about its line of sight
+		private static readonly Keys RollKey = Keys.Control;
+		// How many pixels the cursor must travel before the locked direction is chosen
+		private static readonly int AxisLockThreshold = 4;
+
+		/// <summary>
+		/// How the held modifier keys restrict the current drag.
+		/// </summary>
+		private enum DragConstraint
+		{
+			// The camera follows the cursor freely.
+			None,
+			// The axis lock key is held, but the cursor has not travelled far enough to choose.
+			Undecided,
+			// Only horizontal movement counts.
+			Horizontal,
+			// Only vertical movement counts.
+			Vertical,
+			// Horizontal movement rolls the camera about its line of sight.
+			Roll
+		}
+
+		private DragConstraint m_Constraint = DragConstraint.None;
+
+		/// <summary>
+		/// Where the cursor was when the axis lock key took effect.
+		/// </summary>
+		private Point m_LockOrigin = Point.Empty;
+
+		/// <summary>
+		/// True once the current drag has changed the camera's transformation.
+		/// </summary>
+		private bool m_CameraTurned = false;
 
 		internal CameraRotateTool(IKnowledgeObjectContext knowledgeObjectContext) :
 			base(knowledgeObjectContext)
@@ -56,6 +96,10 @@
 		{
 			Precondition.ArgumentNotNull(mouseState, "mouseState");
 			base.MouseDown(mouseState);
+
+			// Every drag starts afresh, whatever the previous one left behind.
+			m_Constraint = DragConstraint.None;
+			m_CameraTurned = false;
 
 			// Copies camera 0's current transformation into a separate matrix, which is sent as
 			// the state to return to on undo.
@@ -78,15 +122,19 @@
 			}
 
 			Precondition.Check(m_Camera != null, "Invalid camera given.");
-			// The base call shifts the previous current point into LastMousePoint, so the check
-			// below compares consecutive positions. It returns false, so nothing is invalidated
-			// unless a rotation happens.
+			// The base call shifts the previous current point into LastMousePoint, so a free
+			// step runs between consecutive positions. It returns false, so nothing is
+			// invalidated unless a rotation happens.
 			bool invalidate = base.MouseMove(mouseState);
 
 			Point currPoint = mouseState.Point;
 
-			// if mouse has moved
-			if (currPoint != this.LastMousePoint)
+			// Narrow the movement to what the held modifier keys allow.
+			Point stepStart = UpdateConstraint(currPoint);
+			Point stepEnd = ConstrainStepEnd(stepStart, currPoint);
+
+			// if mouse has moved in a way that turns the camera
+			if (stepEnd != stepStart)
 			{
 				EventHub theEventHub = EventHubController.Instance[this.EventHubKey];
 				// Restored in the finally block, so the temporary zoom never outlives this step
@@ -103,14 +151,14 @@
 					// 1. Set zoom value as though it is 100
 					m_Camera.Zoom = StandardZoom;
 
-					// 2. Map the last mouse point and current mouse point coordinates from device space to world space
+					// 2. Map the start and end of the step from device space to world space
 					IPoint3D lastPoint = m_Camera.Transformation.MultiplyPoint(
-						N3DFactory.PrimitivesFactory.CreatePoint3D(this.LastMousePoint.X, -this.LastMousePoint.Y, 0));
-
-					// Y is negated here as for the last point above, flipping the screen's
+						N3DFactory.PrimitivesFactory.CreatePoint3D(stepStart.X, -stepStart.Y, 0));
+
+					// Y is negated here as for the start point above, flipping the screen's
 					// downward-growing Y axis.
 					IPoint3D currentPoint = m_Camera.Transformation.MultiplyPoint(
-						N3DFactory.PrimitivesFactory.CreatePoint3D(currPoint.X, -currPoint.Y, 0));
+						N3DFactory.PrimitivesFactory.CreatePoint3D(stepEnd.X, -stepEnd.Y, 0));
 
 					// 3. Find the normal vector to the camera direction
 					IPoint3D cameraDirection = m_Camera.Direction;
@@ -136,15 +184,27 @@
 						(deltaPoint.X * cameraDirection.Y) - (deltaPoint.Y * cameraDirection.X)
 						);
 
-					if (rotationAxis.X != 0 || rotationAxis.Y != 0 || rotationAxis.Z != 0)
+					double dragLength = Math.Sqrt((deltaPoint.X * deltaPoint.X)
+												+ (deltaPoint.Y * deltaPoint.Y)
+												+ (deltaPoint.Z * deltaPoint.Z));
+
+					if (m_Constraint == DragConstraint.Roll)
+					{
+						// The cross product is always perpendicular to the view direction, so a
+						// roll replaces it with that direction.
+						rotationAxis.Set(cameraDirection.X, cameraDirection.Y, cameraDirection.Z);
+
+						// The axis no longer depends on which way the cursor went, so the sign of
+						// the angle has to: right and left roll in opposite senses.
+						dTheta = stepEnd.X > stepStart.X ? -dragLength : dragLength;
+					}
+					else if (rotationAxis.X != 0 || rotationAxis.Y != 0 || rotationAxis.Z != 0)
 					{
 						rotationAxis.Normalize();
 
 						// The angle is the negated drag length. The drag above gives -10, which
 						// the scale below halves to -5.
-						dTheta = -Math.Sqrt((deltaPoint.X * deltaPoint.X)
-										  + (deltaPoint.Y * deltaPoint.Y)
-										  + (deltaPoint.Z * deltaPoint.Z));
+						dTheta = -dragLength;
 					}
 					// if the cam direction multiply by the rot axis gives 0, that means that both have the same direction
 					// meaning the axis of rotation is in fact the camera direction
@@ -168,6 +228,7 @@
 
 					// Assigned back so the camera takes the composed matrix.
 					m_Camera.Transformation = matrix;
+					m_CameraTurned = true;
 					invalidate = true;
 				}
 				finally
@@ -182,14 +243,78 @@
 			return invalidate;
 		}
 
+		/// <summary>
+		/// Brings the constraint in line with the modifier keys held now, and returns the point
+		/// from which the current step is measured.
+		/// </summary>
+		private Point UpdateConstraint(Point currPoint)
+		{
+			Keys heldKeys = Control.ModifierKeys;
+
+			if ((heldKeys & RollKey) == RollKey)
+			{
+				m_Constraint = DragConstraint.Roll;
+				return this.LastMousePoint;
+			}
+
+			if ((heldKeys & AxisLockKey) != AxisLockKey)
+			{
+				m_Constraint = DragConstraint.None;
+				return this.LastMousePoint;
+			}
+
+			// The lock key has only just taken effect, so the direction is still to be chosen.
+			if (m_Constraint == DragConstraint.None || m_Constraint == DragConstraint.Roll)
+			{
+				m_LockOrigin = this.LastMousePoint;
+				m_Constraint = DragConstraint.Undecided;
+			}
+
+			if (m_Constraint != DragConstraint.Undecided)
+			{
+				return this.LastMousePoint;
+			}
+
+			int across = Math.Abs(currPoint.X - m_LockOrigin.X);
+			int down = Math.Abs(currPoint.Y - m_LockOrigin.Y);
+			if (Math.Max(across, down) >= AxisLockThreshold)
+			{
+				m_Constraint = across >= down ? DragConstraint.Horizontal : DragConstraint.Vertical;
+			}
+
+			// Measuring from the origin lets the step that settles the direction include the
+			// movement held back until then.
+			return m_LockOrigin;
+		}
+
+		/// <summary>
+		/// Returns the end of the step with the movement the constraint rules out removed.
+		/// </summary>
+		private Point ConstrainStepEnd(Point stepStart, Point currPoint)
+		{
+			switch (m_Constraint)
+			{
+				case DragConstraint.Undecided:
+					return stepStart;
+				case DragConstraint.Horizontal:
+				case DragConstraint.Roll:
+					return new Point(currPoint.X, stepStart.Y);
+				case DragConstraint.Vertical:
+					return new Point(stepStart.X, currPoint.Y);
+				default:
+					return currPoint;
+			}
+		}
+
 		public override bool MouseUp(MouseState mouseState)
 		{
 			Precondition.ArgumentNotNull(mouseState, "mouseState");
 
 			base.MouseUp(mouseState);
 
-			// A click without movement records no undo step.
-			if (!CurrentMousePoint.Equals(InitialMousePoint))
+			// A click or drag that never turned the camera records no undo step. The cursor
+			// position cannot tell, as a drag may turn the camera and end where it began.
+			if (m_CameraTurned)
 			{
 				// Uses the same camera index as MouseDown, so the before and after states describe
 				// the same camera.
